The Epic settings are read from DWORD registry values that administrators edit by hand, and nothing checks them after loading. If EpicUsernameSource holds a number that matches no known username source, the loaded configuration carries that value as is. The authentication code only acts when the source is exactly Epic or Windows, so such a value quietly resolves no username at all. Likewise an EpicSchema of zero or a negative number is kept even though no schema uses it. Unreadable values should fall back to the documented defaults after a load.

The Epic configuration gets its values from a registry deserializer. Each setting is tagged with a DWORD or bool attribute naming the registry value. After the load, the OnDeserialized hook runs. Today that hook only re-forces two inherited policies: permitRememberAuthentication goes back to false and failPolicy to Authentication.FailSecure. Everything else arrives exactly as the registry held it.

For the booleans this is harmless, because a DWORD becomes true or false and both are meaningful. The enum and the schema number are different. usernameSource is an EpicUsernameSource backed by a DWORD. In C#, casting an integer to an enum never fails, so a registry value of 7 simply becomes (EpicUsernameSource)7. The authentication device tests configuration.usernameSource against EpicUsernameSource.Windows in one place and against EpicUsernameSource.Epic in another. An undefined value matches neither test, so whatever those branches set up for the username is skipped. The failure comes later and somewhere less obvious than the bad registry value that caused it.

The schema field has a similar gap. The comment on epicSchema says it defaults to version 1 when the registry holds no value. But a stored 0, or a large DWORD that probably reads back as a negative int, is kept as is. No schema has ever used those numbers. Anything that later branches on the schema would have to defend against them separately.

I want the fix in the post-deserialization hook rather than in the setters. The usernameSource setter goes through SetOrThrowIfReadOnly, and the deserializer probably assigns values through these members. A setter that threw on an undefined enum value would turn one typo in the registry into a failed load. The device loads its settings with DeserializeObjectNoThrow and then reads configuration.enableDebugLogging without a null check. Making the load fail is therefore worse than correcting the value. Quietly coercing inside the setter would also change behaviour for any code that assigns the property directly, and the task does not ask for that. OnDeserialized already exists to repair registry data, so it is the natural place.

I will add two small private helpers and call them from OnDeserialized after the forced settings. The first checks Enum.IsDefined(typeof(EpicUsernameSource), this.property_usernameSource). When the value is not defined, it writes the default straight into the backing field. Writing the field directly, the way Clone already touches property_readOnly, keeps the read-only check in SetOrThrowIfReadOnly from getting involved. The second helper compares epicSchema with a minimum schema version and resets anything below it to CurrentSchemaVersion. Enum.IsDefined needs the System namespace, which the file does not import yet, so I add that using directive.

I want the default username source written once. Today it appears only as the field initializer, EpicUsernameSource.Epic. I will add a private constant for it next to CurrentSchemaVersion, and both the initializer and the normalization helper will use it. A second constant holds the minimum schema version, which is 1 to match the stated default. Keeping them as two separate constants makes it clear that "lowest valid" and "current" are different ideas, even though they happen to be equal while the schema is at version 1.

I am deliberately not treating a schema above CurrentSchemaVersion as invalid. A newer schema written by a later release is a real value. Silently downgrading it would misrepresent the data, and deciding how to read forward versions is a separate question. Only values that cannot be a schema at all are corrected.

Here are two examples. Suppose EpicUsernameSource is 7 and EpicSchema is 0. Under the current lines the loaded object has usernameSource equal to (EpicUsernameSource)7 and epicSchema equal to 0, and neither username branch in the device runs. Under the new lines OnDeserialized sets usernameSource to EpicUsernameSource.Epic and epicSchema to 1, so the device takes the Epic branch just as it would with no values set. Now suppose EpicUsernameSource is the numeric value of Windows and EpicSchema is 1. Both values are defined and in range, so nothing changes and the device behaves exactly as before.

The callers' usage still compiles and behaves the same for valid data. No public member changes name or type, and the setters keep their current behaviour. Clone copies usernameSource and epicSchema after base.Clone, and a loaded object is now already normalized, so the copy stays consistent. Nothing is written back to the registry. The stored format and the DWORD semantics are unchanged; a bad value is only reinterpreted in memory.

Several comments need updating because they would otherwise be incomplete. The epicSchema summary should say that values below the minimum fall back to the current version. The comment above usernameSource should say that unknown values fall back to the default. The OnDeserialized summary currently says the hook "reapplies the two forced settings", and it should now also mention the repair of uninterpretable values.

A test should load a key whose EpicUsernameSource holds an undefined number and assert that usernameSource is EpicUsernameSource.Epic afterwards. It should load an EpicSchema of 0 and assert that epicSchema is 1. It should check that a defined source such as Windows survives unchanged. It should also pin down that a schema greater than the current version is left alone, so a later change does not start clamping it by accident.

@@ -7,6 +7,7 @@
  */
 using Valnovan.Gui;
 using Microsoft.Win32;
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -36,6 +37,18 @@
 
         private const int CurrentSchemaVersion = 1;
 
+        /// <summary>
+        /// The lowest schema version that has ever been written; anything below it is not a
+        /// real schema number.
+        /// </summary>
+        private const int MinimumSchemaVersion = 1;
+
+        /// <summary>
+        /// The username source used when the registry holds no value or one that does not
+        /// name a known source.
+        /// </summary>
+        private const EpicUsernameSource DefaultUsernameSource = EpicUsernameSource.Epic;
+
         #endregion "Constants"
 
 
@@ -43,13 +56,15 @@
 
         /// <summary>
         /// Stored as the DWORD value EpicSchema, and it defaults to schema version 1 when the
-        /// registry holds no value.
+        /// registry holds no value. A value below the minimum schema version is treated as
+        /// missing and replaced with the current version after loading.
         /// </summary>
         [DataMember]
         [Util.Serialization.Registry.DataMemberDwordAttribute(ValueName = "EpicSchema")]
         private int epicSchema = CurrentSchemaVersion;
 
-        // The format for the Epic username.
+        // The format for the Epic username. A value that names no known source falls back to
+        // the default after loading.
         [DataMember]
         [Util.Serialization.Registry.DataMemberDwordAttribute(ValueName = "EpicUsernameSource")]
         public EpicUsernameSource usernameSource
@@ -57,7 +72,7 @@
             get { return this.property_usernameSource; }
             set { SetOrThrowIfReadOnly<EpicUsernameSource>(ref this.property_usernameSource, value); }
         }
-        private EpicUsernameSource property_usernameSource = EpicUsernameSource.Epic;
+        private EpicUsernameSource property_usernameSource = DefaultUsernameSource;
 
         // Whether to show the arguments sent by Epic intended for debugging
         [DataMember]
@@ -102,7 +117,8 @@
 
         /// <summary>
         /// Runs after a registry load and reapplies the two forced settings, overriding whatever
-        /// the registry contained.
+        /// the registry contained. It also replaces a username source or schema version that the
+        /// registry holds but that this code cannot interpret.
         /// </summary>
         [Util.Serialization.Registry.OnDeserialized]
         private void OnDeserialized(RegistryKey targetKey, string targetKeyPath)
@@ -112,6 +128,38 @@
 
             // Fail secure is the only policy allowed.
             this.failPolicy = Authentication.FailSecure;
+
+            // Registry values are edited by hand and may be out of range.
+            this.NormalizeUsernameSource();
+            this.NormalizeSchema();
+        }
+
+        /// <summary>
+        /// Resets the username source to the default when the stored DWORD does not match any
+        /// defined source. Callers only act on defined sources, so an unknown value would
+        /// otherwise leave the username unresolved.
+        /// </summary>
+        private void NormalizeUsernameSource()
+        {
+            if (Enum.IsDefined(typeof(EpicUsernameSource), this.property_usernameSource))
+            {
+                return;
+            }
+
+            // Write the backing field directly so the read-only check in the setter cannot interfere.
+            this.property_usernameSource = DefaultUsernameSource;
+        }
+
+        /// <summary>
+        /// Resets the schema version to the current one when the stored DWORD is below the
+        /// minimum, which no schema has ever used. Newer versions are left untouched.
+        /// </summary>
+        private void NormalizeSchema()
+        {
+            if (this.epicSchema < MinimumSchemaVersion)
+            {
+                this.epicSchema = CurrentSchemaVersion;
+            }
         }
 
         #endregion "Fields and Properties"
